The user API reads and writes JSON under two different naming rules. Request bodies for creating and destroying keys go out in camelCase, but the profile and key-list responses are read with the serializer's default rules, which match property names case-sensitively in PascalCase. If the service answers in the same camelCase it accepts, the profile and keys come back with empty fields and no error is raised. Reads and writes should follow one convention and accept the service's camelCase responses. Bodies that already bind today must keep binding, and the request bodies sent on the wire must not change.

Today the two read methods, GetUserAsync and GetRegisteredKeysAsync, read the response as a string and pass it to JsonSerializer.Deserialize with no options. That means the default JsonSerializerOptions: property names are matched exactly and case-sensitively, and JSON members that match nothing are silently ignored. The two write methods build their bodies with JsonContent.Create(request) and no options. When JsonContent gets no options it falls back to the web defaults, which write camelCase names and read case-insensitively. So within this one class the client sends "name" and reads "Name".

This is a real defect, not a matter of taste. A service that accepts camelCase bodies will very likely answer in camelCase too. Under the current read path such a response does not fail. It deserializes into an object whose properties stay at their defaults. For a profile body of {"name":"user1"}, GetUserAsync probably returns a User whose Name is null. It does not throw, because the null-coalescing throw only fires when the whole result is null. A list like [{"id":"k1","name":"laptop"}] becomes a one-element list of an AccessKey with empty fields. Callers then make decisions on blank data, for example looking up a key by name or passing its Id to DestroyPublicKeyAsync, with no sign that anything went wrong.

I want one serializer configuration for the whole class: a single static JsonSerializerOptions built from JsonSerializerDefaults.Web. I pass it to both Deserialize calls and to both JsonContent.Create calls. On the read side this makes matching case-insensitive, so {"name":"user1"} yields Name "user1". {"Name":"user1"}, which binds today, still yields Name "user1". Callers that already compare the profile or key list against expected values get the same objects they get now. Passing the same options to JsonContent.Create changes nothing on the wire, because those are the options it already uses when none are given. The point is to make the shared convention explicit, so the read and write sides cannot drift apart again. That matters because the request body format is something the service relies on, and I must not alter it.

The code suggests other routes. I could set only PropertyNameCaseInsensitive on a fresh default options object. That would fix the symptom but leave reads and writes configured in two unrelated places, which is how the asymmetry arose. I could also switch the reads to ReadFromJsonAsync, which uses the web defaults as well. But that also changes how the body is buffered and how charset problems surface. Keeping Deserialize over ReadAsStringAsync and adding only the options argument leaves every other behaviour of the read path alone, including the JsonException on malformed bodies.

Keeping the options in one static readonly field is deliberate. JsonSerializerOptions caches type metadata after first use. A new instance per call would rebuild that cache every time and would also invite the kind of divergence I am removing. The instance is immutable in practice once it is used, so sharing it across the singleton API and across threads is safe. No new import is needed, since JsonSerializerDefaults lives in System.Text.Json, which the file already uses.

The null handling stays as it is. A JSON null body still deserializes to null and still throws "User not found" or "No access keys found". An empty array still comes back as an empty list. The comments on those lines stay accurate. The header comment currently says the reads use default JsonSerializer options. That becomes false, so I rewrite it to say reads and writes share the web defaults.

Edge cases need some thought. The web defaults also allow numbers to be read from quoted strings. That only widens what binds and cannot turn a body that parses today into a failure. A body containing both "name" and "Name" is the one case where case-insensitive matching could pick a different value. A real service is unlikely to send that, and the write side already assumes a single camelCase name. Models carrying explicit JsonPropertyName attributes are unaffected, since attributes win over the naming policy.

Failures are reported the same way as before. EnsureAuthenticated still runs first and still throws the provider's exception when unauthenticated. Non-success statuses still throw HttpRequestException from EnsureSuccessStatusCode. Nothing about routes, methods or status handling moves.

A test should pin the read convention from both sides. A fake endpoint that returns {"name":"user1"} for the profile should yield Name equal to "user1". The same endpoint returning {"Name":"user1"} should give the same result. A camelCase key list should come back with its Id and Name populated, so that destroying a key by the returned Id reaches the service with the right value. It is also worth asserting that a created key's request body is still sent in camelCase, so the write format is locked in.

@@ -3,8 +3,9 @@
  * posting requests to create or destroy a public key. Each method calls the provider's
  * EnsureAuthenticated before building its request, so the provider must be authenticated first.
  * EnsureSuccessStatusCode surfaces non-success statuses as HttpRequestException. The create and
- * destroy calls return nothing further, while the reads deserialize the body with default
- * JsonSerializer options.
+ * destroy calls return nothing further. Request and response bodies share one set of serializer
+ * options built from the web defaults, so the camelCase names sent on writes are also accepted
+ * on reads, while PascalCase response bodies continue to bind.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -17,6 +18,10 @@
 {
     private readonly HttpClient _httpClient;
     private readonly SymeRenProvider _authProvider;
+
+    // JsonContent already writes with the web defaults; reading with the same options keeps both
+    // directions on one naming convention instead of case-sensitive PascalCase for reads only.
+    private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web);
 
     public UserApi(HttpClient client, SymeRenProvider authProvider)
     {
@@ -32,7 +37,7 @@
         var responseMessage = await _httpClient.SendAsync(requestMessage);
         responseMessage.EnsureSuccessStatusCode();
         
-        var result = JsonSerializer.Deserialize<User>(await responseMessage.Content.ReadAsStringAsync());
+        var result = JsonSerializer.Deserialize<User>(await responseMessage.Content.ReadAsStringAsync(), SerializerOptions);
         // Only a body that deserializes to null, such as a JSON null, reaches this throw; a
         // not-found status code already fails earlier in EnsureSuccessStatusCode.
         return result ?? throw new Exception("User not found");
@@ -46,7 +51,7 @@
         var responseMessage = await _httpClient.SendAsync(requestMessage);
         responseMessage.EnsureSuccessStatusCode();
         
-        var result = JsonSerializer.Deserialize<List<AccessKey>>(await responseMessage.Content.ReadAsStringAsync());
+        var result = JsonSerializer.Deserialize<List<AccessKey>>(await responseMessage.Content.ReadAsStringAsync(), SerializerOptions);
         // An empty JSON array passes through as an empty list, and only a null result throws.
         return result ?? throw new Exception("No access keys found");
     }
@@ -56,7 +61,7 @@
         _authProvider.EnsureAuthenticated();
         
         var requestMessage = new HttpRequestMessage(HttpMethod.Post, "/user/key/create");
-        requestMessage.Content = JsonContent.Create(request);
+        requestMessage.Content = JsonContent.Create(request, options: SerializerOptions);
         
         var result = await _httpClient.SendAsync(requestMessage);
         result.EnsureSuccessStatusCode();
@@ -67,7 +72,7 @@
         _authProvider.EnsureAuthenticated();
         
         var requestMessage = new HttpRequestMessage(HttpMethod.Post, "/user/key/destroy");
-        requestMessage.Content = JsonContent.Create(request);
+        requestMessage.Content = JsonContent.Create(request, options: SerializerOptions);
         
         var result = await _httpClient.SendAsync(requestMessage);
         result.EnsureSuccessStatusCode();
